The second-chance panel does not keep one offer separate from the next. After it has been told to hide, its watch-ad and skip buttons still run their actions, so a late tap can add a second outcome. If an action reopens the panel, the automatic hide closes the new offer straight away. A closed offer should ignore taps, and a reopened one should stay open.

HideGUI cancels the countdown and passes the hide on to showGUIFor, but it leaves the listeners on watchAdButton and skipButton. They are only cleared at the next ShowGUI. The timer is therefore safe against firing late, while the buttons are not. If showGUIFor animates the panel out, which is probable given that ShowGUI takes a duration, the buttons may remain tappable for a moment after the offer is settled.

The second gap is in the auto-hide listeners. Each one calls HideGUI with no notion of which showing it belongs to. UnityEvent works through the calls it gathered when the invocation began, so a RemoveAllListeners made from inside an action does not stop the listener that follows. When watchAdAction calls ShowGUI again, for instance because no ad could be played, the panel is rewired and its countdown restarted. Then the old auto-hide runs, cancels the new timer and hides the new panel.

For late taps I clear both onClick events in HideGUI. Setting interactable to false would also work, but it could change the buttons' look during the hide and overwrite a state set elsewhere. Wrapping the actions in a guarded lambda is another option, but UnityEvent skips a listener whose target object has been destroyed, and a wrapper would lose that. For reopening I count the showings: ShowGUI raises currentShowing, each auto-hide listener captures that number, and AutoHideGUI returns if a newer showing has started. A plain open/closed flag would not do, since after a reopen it says open again. The public HideGUI stays unconditional, so a direct call still closes whatever is up.

Take two quick taps on skip with the default auto-hide. At present the first tap runs skipAction and HideGUI, and the second, if it lands before the button is gone, runs both again. With the change the second tap finds no runtime listeners and does nothing. Now take a first showing, number 1, whose watchAdAction reopens the panel. At present the trailing HideGUI closes the second showing. With the change that listener holds 1 while currentShowing is 2, so the new offer stays open with its countdown running. The same comparison covers skip and the timeout.

With an auto-hide argument of false, the buttons stay wired until someone calls HideGUI, so an action that leaves the panel open can still be repeated. The caller's action still runs before the hide. One consequence to check is any code that calls HideGUI and then brings the panel back through showGUIFor directly, because its buttons would then have no actions; the game code I know of opens it through ShowGUI. Tests should pin down a tap after HideGUI, a tap after the timeout, a reopen from each of the three actions, and a repeated tap with auto-hide off.

@@ -37,6 +37,12 @@
         /// </summary>
         Timer timer;
 
+        /// <summary>
+        /// Number of the latest ShowGUI call. Each auto-hide listener keeps the number it was
+        /// wired under, so it cannot close a panel that its own action has just reopened.
+        /// </summary>
+        int currentShowing;
+
         void Awake()
         {
             if (isSimpleSingleton) { instance = this; }
@@ -46,13 +52,28 @@
         public void HideGUI()
         {
             Timer.Cancel(timer);
+            // The buttons may still be tappable while the panel goes away; a late tap must not
+            // add a second outcome to an offer that is already closed.
+            watchAdButton.onClick.RemoveAllListeners();
+            skipButton.onClick.RemoveAllListeners();
             showGUIFor.HideGUI();
+        }
+
+        void AutoHideGUI(int showing)
+        {
+            // A newer ShowGUI has taken over the panel, so it is no longer ours to hide.
+            if (showing != currentShowing) { return; }
+            HideGUI();
         }
 
         public void ShowGUI(float _duration, float _countDownValueSeconds
         , UnityAction watchAdAction, UnityAction skipAction, UnityAction timerRunsOutAction
         , bool watchAdActionAutoHide = true, bool skipActionAutoHide = true, bool timerRunsOutActionAutoHides = true)
         {
+            currentShowing++;
+            // Local copy for the listeners below; the field moves on with the next ShowGUI.
+            int showing = currentShowing;
+
             #region FillUnityEvents
             //watchAdAction
             watchAdButton.onClick.RemoveAllListeners();
@@ -60,17 +81,17 @@
             if (watchAdAction != null) { watchAdButton.onClick.AddListener(watchAdAction); }
             // The auto-hide listener is added after the caller's action, so that action runs
             // before the panel hides.
-            if (watchAdActionAutoHide) { watchAdButton.onClick.AddListener(() => { HideGUI(); }); }
+            if (watchAdActionAutoHide) { watchAdButton.onClick.AddListener(() => { AutoHideGUI(showing); }); }
             //skipAction
             skipButton.onClick.RemoveAllListeners();
 
             if (skipAction != null) { skipButton.onClick.AddListener(skipAction); }
-            if (skipActionAutoHide) { skipButton.onClick.AddListener(() => { HideGUI(); }); }
+            if (skipActionAutoHide) { skipButton.onClick.AddListener(() => { AutoHideGUI(showing); }); }
             //timerRunsOutAction
             timerRunsOutEvent.RemoveAllListeners();
 
             if (timerRunsOutAction != null) { timerRunsOutEvent.AddListener(timerRunsOutAction); }
-            if (timerRunsOutActionAutoHides) { timerRunsOutEvent.AddListener(() => { HideGUI(); }); }
+            if (timerRunsOutActionAutoHides) { timerRunsOutEvent.AddListener(() => { AutoHideGUI(showing); }); }
             #endregion
 
             heartImage.fillAmount = 1;
